Sprites can only be drawn upright. The vertices are always the plain Left/Top/Right/Bottom corners, so a marker that should point somewhere needs a separately prepared bitmap for each direction. I want to turn any sprite to an absolute angle in degrees, about its centre by default or about another point of the rectangle, with positive angles moving the right edge towards Bottom. The image must not be distorted on a non-square display, visibility must follow the turned shape, and a reload must keep the angle. Sprites that are never turned must behave exactly as today.

The sprite's geometry comes from one place. LoadVertex builds a small float array out of Left, Top, Right and Bottom, puts it into VertexBuffer and rewinds it. Nothing there knows about an angle, so the rectangle is always parallel to the axes, and a caller who wants a tilted marker has to tilt the bitmap before it gets here.

SetVisible makes the same assumption. It multiplies the four edges by scaleRatio and compares them with the camera position. Turning only the vertices would therefore be half a solution: a long thin sprite standing on end would be culled by the extent it has while lying flat. Drawing and culling have to learn about the angle together.

I see two other routes. Turning the bitmap itself before upload means resampling and a new texture for every angle, which is poor for something that may change often. A per-sprite matrix at draw time avoids touching vertices, but it probably means composing with the camera matrix for each sprite on every frame, and SetVisible would still need the turned extent. Writing the corners already turned costs one pass over eight floats when the angle changes and leaves Draw alone, so I prefer that.

The trap is the units. The constructor divides the bitmap height by ImageHelper.DisplayMetrics.HeightPixels, and the horizontal size is a fraction of the display width, so one unit in x and one unit in y are different numbers of pixels on any display that is not square. A textbook rotation applied directly to these coordinates would shear the image. The terms that carry a y offset into x have to be scaled by height over width, and the terms that carry x into y by the inverse. I fold those factors into two stored sine values, so the per-point arithmetic stays short.

Take a 1080 by 1920 display and a sprite of 540 by 192 pixels at position 0, 0. Its rectangle is 0.5 wide and 0.1 high. Today its Left-Top corner is written as 0, 0 and there is no way to ask for anything else. At 90 degrees about the centre, which is 0.25, 0.05, that corner becomes roughly 0.339, -0.091. The whole shape is then about 0.178 wide and 0.281 high, which is 192 by 540 pixels, the same image standing on end. Without the display ratio it would be 0.1 by 0.5, or 108 by 960 pixels, which is plainly wrong.

Visibility for the same sprite shows why culling matters. With scaleRatio 1, both camera scale ratios at 1, Camera.XLocation 0 and Camera.YLocation -0.15, the present check asks whether Bottom, 0.1, is greater than 0.15, and hides the sprite. Turned by 90 degrees, its lower edge reaches about 0.191, which passes, and so do the other three comparisons. It is partly on screen and has to be drawn.

For the check I use the upright box around the turned rectangle. Its half sides follow directly from the absolute cosine and sine terms, and its middle is the turned centre of the rectangle, so no array has to be allocated each time visibility is evaluated. The box is generous: a tilted sprite just beyond a corner of the view may count as visible although no pixel of it shows. That costs one needless draw, while an exact test would cost more code than it saves.

When the angle is zero the check uses Left, Top, Right and Bottom untouched, so the four comparisons receive the same values as now. Every branch of the nested conditions only assigns Visible true or false, so a single conjunction in the same order gives the same answer and is easier to read once the operands become locals. The angle is reduced modulo 360, so a full turn also lands on the exact upright path and does not leave tiny rounding differences in the corners.

The pivot is best held as a fraction of the rectangle, with 0.5, 0.5 as the default centre. A sprite built from a path begins with an estimated size and only gets its real one from Reload. A pivot stored as an absolute position would drift off the image at that moment, whereas a fraction keeps pointing at the same spot in the picture. The angle and pivot live on the sprite, so Reload applies them when it calls LoadVertex, and TileSprite, which calls Reload again, keeps its angle without doing anything itself.

A path sprite may be turned before its vertices exist. In that case VertexBuffer is presumably still null, and I only record the angle and leave the writing to Reload. Allocating a buffer early would make an unloaded sprite look as if it had usable geometry.

The constructor that accepts a ready vertex buffer needs the opposite care. Its documentation says the caller's buffer already holds the corners, and the same buffer may well be given to several sprites. Writing turned corners into it would tilt all of them. Such a sprite has no ByteBuffer of its own, so the first rotation allocates one, and LoadVertex then points VertexBuffer at that memory. The caller's buffer is never modified. This makes a third place that needs the 36-byte native-order allocation, so it makes sense to put that in one helper used by the constructor, Reload and rotation alike.

Threading deserves a plain warning. TileSprite can run Reload in a background task, and changing the angle rewrites memory that Draw reads. I do not want to add a lock around every draw for this, so the documentation says to call it on the drawing thread and not while Reload is running. A caller who turns tiles during loading still has to respect that.

Pin is the one subclass to watch. It declares its own LoadVertex and calls it after base.SetVisible, so it probably overwrites the turned corners with its own upright ones. Its behaviour without an angle stays the same, but a turned pin would need its own method to take the angle into account, and that belongs in Pin. This still has to be checked there before anyone turns a pin.

Tests should pin down the 90-degree corners on a non-square display, the visibility case above, and that 0 and 360 degrees write exactly the upright coordinates. They should also cover a corner pivot of 0, 0, where the Left-Top corner must not move, a path sprite turned before Reload, and two sprites sharing one supplied buffer, where turning the first leaves the buffer's contents unchanged.

@@ -3,8 +3,10 @@
  * it. A bitmap can be uploaded as a texture at once, an already loaded texture and vertex buffer
  * can be passed in, or a path can be stored and loaded later by Reload. SetVisible compares the
  * rectangle with the camera position. Draw binds the texture and draws six indices from
- * SpriteShader's shared index buffer.
+ * SpriteShader's shared index buffer. SetRotation turns the rectangle about a pivot: the corners
+ * are written already turned, and SetVisible then uses the upright box around them.
  */
+using System;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Opengl;
@@ -28,6 +30,21 @@
         /// </summary>
         public static float origionalWidth;
         public static float origionalHeight;
+
+        /// <summary>
+        /// Current angle in degrees, 0 for an upright sprite. SetRotation changes it.
+        /// </summary>
+        public float Rotation { get; private set; }
+
+        // The pivot is a fraction of the sprite's own width and height, so it stays on the same
+        // spot of the image when Reload replaces the estimated size with the real one.
+        private float _pivotX = 0.5f;
+        private float _pivotY = 0.5f;
+        // _sinX carries a y offset into x and _sinY an x offset into y; both include the display
+        // ratio, because x is measured in display widths and y in display heights.
+        private float _cos = 1.0f;
+        private float _sinX;
+        private float _sinY;
 
         public Sprite(Bitmap bitmap
             , float xPosition = 0.0f, float yPosition = 0.0f,
@@ -49,9 +66,7 @@
                 Bottom = yPosition + bitmap.Height / (float)ImageHelper.DisplayMetrics.HeightPixels;
 
             Bitmap = bitmap;
-            // 36 bytes hold nine floats; LoadVertex writes eight, the x, y of four corners.
-            ByteBuffer = Java.Nio.ByteBuffer.AllocateDirect(36);
-            ByteBuffer.Order(ByteOrder.NativeOrder());
+            ByteBuffer = AllocateVertexBytes();
             FloatBuffer = ByteBuffer.AsFloatBuffer();
             LoadVertex();
             TextureDataHandle = LoadTexture(true);
@@ -59,7 +74,8 @@
 
         /// <summary>
         /// Takes an existing texture handle and vertex buffer, so no upload or LoadVertex runs
-        /// here. The caller's buffer must already hold the corner coordinates.
+        /// here. The caller's buffer must already hold the corner coordinates. It is never written
+        /// to: SetRotation gives the sprite vertex memory of its own.
         /// </summary>
         public Sprite(Bitmap bitmap, int bitmapId, FloatBuffer floatBuffer, float xPosition = 0.0f, float yPosition = 0.0f,
             float width = 0.0f, float height = 0.0f)
@@ -79,7 +95,7 @@
 
         /// <summary>
         /// Stores only the path and an estimated size; the bitmap, its real size and the vertices
-        /// come from Reload.
+        /// come from Reload. A rotation set before that is applied by Reload.
         /// </summary>
         public Sprite(string path, float xPosition, float yPosition, float estTileSizeX, float estTileSizeY)
         {
@@ -92,12 +108,11 @@
 
         /// <summary>
         /// Recomputes the size from the bitmap and rewrites the vertices but uploads no texture.
-        /// TextureDataHandle stays as it was unless LoadTexture is called.
+        /// TextureDataHandle stays as it was unless LoadTexture is called. The rotation is kept.
         /// </summary>
         public void Reload(PakTileLoader packTileLoader)
         {
-            ByteBuffer = Java.Nio.ByteBuffer.AllocateDirect(36);
-            ByteBuffer.Order(ByteOrder.NativeOrder());
+            ByteBuffer = AllocateVertexBytes();
             if (Bitmap == null)
             {
                 Bitmap = packTileLoader.LoadImage(_bitmapPath, null);
@@ -135,31 +150,74 @@
                 ShaderManager.SpriteShader.DrawListBuffer);
         }
 
+        /// <summary>
+        /// Turns the sprite to an absolute angle in degrees; a positive angle moves the right edge
+        /// towards Bottom. The pivot is a fraction of the sprite's size: 0, 0 is Left-Top, 1, 1 is
+        /// Right-Bottom and the default is the centre. Call it on the thread that draws and not
+        /// while Reload is running, since it rewrites the vertices Draw reads.
+        /// </summary>
+        public void SetRotation(float degrees, float pivotX = 0.5f, float pivotY = 0.5f)
+        {
+            // A full turn becomes exactly 0, which takes the upright path everywhere.
+            Rotation = degrees % 360.0f;
+            _pivotX = pivotX;
+            _pivotY = pivotY;
+
+            var radians = Rotation * Math.PI / 180.0;
+            var displayRatio = ImageHelper.DisplayMetrics.HeightPixels /
+                (float)ImageHelper.DisplayMetrics.WidthPixels;
+            _cos = (float)Math.Cos(radians);
+            _sinX = (float)Math.Sin(radians) * displayRatio;
+            _sinY = (float)Math.Sin(radians) / displayRatio;
+
+            // A sprite built from a path has no vertices yet; Reload writes them already turned.
+            if (VertexBuffer == null)
+                return;
+
+            // A buffer that was passed in may serve other sprites too, so it is replaced here
+            // and not overwritten.
+            if (ByteBuffer == null)
+                ByteBuffer = AllocateVertexBytes();
+
+            LoadVertex();
+        }
+
 
         /// <summary>
         /// Visible requires overlap on both axes. Example with scaleRatio 2, Camera.XScaleRatio 0.5
         /// and Camera.XLocation -0.4: Left 0.1 gives -0.3 &lt; 0.4 and Right 0.3 gives 0.6 &gt;
-        /// 0.4, so the x test passes.
+        /// 0.4, so the x test passes. A rotated sprite is tested by the upright box around it, so
+        /// it can count as visible when it lies just outside a corner of the view.
         /// </summary>
         public override void SetVisible(float scaleRatio)
         {
-            if ((Left * scaleRatio - Camera.XScaleRatio) < -Camera.XLocation &&
-                (Right * scaleRatio ) > -Camera.XLocation )
-            {
-                if ((Top * scaleRatio - Camera.YScaleRatio) < -Camera.YLocation &&
-                        (Bottom * scaleRatio) > -Camera.YLocation )
-                {
-                    Visible = true;
-                }
-                else
-                {
-                    Visible = false;
-                }
-            }
-            else
-            {
-                Visible = false;
-            }
+            var left = Left;
+            var top = Top;
+            var right = Right;
+            var bottom = Bottom;
+
+            if (Rotation != 0.0f)
+            {
+                var width = Right - Left;
+                var height = Bottom - Top;
+                var halfWidth = (Math.Abs(width * _cos) + Math.Abs(height * _sinX)) / 2;
+                var halfHeight = (Math.Abs(width * _sinY) + Math.Abs(height * _cos)) / 2;
+
+                // The box is centred on the turned centre of the rectangle.
+                var centerX = Left + width / 2;
+                var centerY = Top + height / 2;
+                Turn(ref centerX, ref centerY);
+
+                left = centerX - halfWidth;
+                top = centerY - halfHeight;
+                right = centerX + halfWidth;
+                bottom = centerY + halfHeight;
+            }
+
+            Visible = (left * scaleRatio - Camera.XScaleRatio) < -Camera.XLocation &&
+                (right * scaleRatio) > -Camera.XLocation &&
+                (top * scaleRatio - Camera.YScaleRatio) < -Camera.YLocation &&
+                (bottom * scaleRatio) > -Camera.YLocation;
         }
 
         /// <summary>
@@ -209,11 +267,40 @@
 
             #endregion
 
+            // The corners keep their order, so the texture turns together with the rectangle.
+            if (Rotation != 0.0f)
+            {
+                for (var i = 0; i < vertextCoordinates.Length; i += 2)
+                    Turn(ref vertextCoordinates[i], ref vertextCoordinates[i + 1]);
+            }
+
             // The float view shares the byte buffer's memory, and rewinding to 0 lets GL read from
             // the first corner.
             VertexBuffer = ByteBuffer.AsFloatBuffer();
             VertexBuffer.Put(vertextCoordinates);
             VertexBuffer.Position(0);
         }
+
+        /// <summary>
+        /// Moves one point of the upright rectangle to its place after the rotation.
+        /// </summary>
+        private void Turn(ref float x, ref float y)
+        {
+            var pivotX = Left + (Right - Left) * _pivotX;
+            var pivotY = Top + (Bottom - Top) * _pivotY;
+            var offsetX = x - pivotX;
+            var offsetY = y - pivotY;
+
+            x = pivotX + offsetX * _cos - offsetY * _sinX;
+            y = pivotY + offsetX * _sinY + offsetY * _cos;
+        }
+
+        private static ByteBuffer AllocateVertexBytes()
+        {
+            // 36 bytes hold nine floats; LoadVertex writes eight, the x, y of four corners.
+            var bytes = Java.Nio.ByteBuffer.AllocateDirect(36);
+            bytes.Order(ByteOrder.NativeOrder());
+            return bytes;
+        }
     }
 }
